The in-call overlay can offer the wrong audio controls. When a call that was using a Bluetooth headset is paused, the screen shows the speakerphone button and the Bluetooth/speaker toggle together, although they are meant to appear one at a time. A paused call also never brings its audio control back in line with the headset. The toggle's icon is worked out from different state right after a tap than on the next tick, so the two can disagree. One consistent rule should decide which audio control a connected or paused call offers and what it shows. Bluetooth should be reconnected only while the call is connected.

Today the choice between the output (speakerphone) button and the Bluetooth/speaker device toggle is made in several places. Update sets `_outputWrapper` visible whenever `showAVControl` is true, which covers Connected and Paused. It then calls UpdateTime. For a Connected call only, UpdateTime checks `deviceHandler.BluetoothHeadsetConnected()` and swaps the two wrappers. Separately, `showDeviceWrapper` swaps them, the Ringing and Terminated branches hide `_deviceWrapper` by hand, and the `else` branch after `showAVControl` hides only `_outputWrapper` and `_micWrapper`.

The Paused path shows the bug. While a call is connected with a headset present, UpdateTime leaves `_outputWrapper` Gone and `_deviceWrapper` Visible. If the call is then paused, Update runs the Paused branch, `showAVControl` is true, and `_outputWrapper` becomes Visible. UpdateTime skips everything except the duration because the state is not Connected. Nothing touches `_deviceWrapper`, so it stays Visible. Both controls end up on screen together, although `showDeviceWrapper`'s own contract says they are shown one at a time. The Paused comment in Update even says a paused call "keeps its wrappers as set here", and that is exactly how the leftover toggle survives.

The toggle's icon and label are also decided from different state. The device button's click handler sets the flag with `setToggleDeviceWasPressed(deviceHandler.bluetoothScoOn())`, calls `ToggleBTAndSpeaker`, and then picks the icon from `getBluetoothConnected()`. UpdateTime picks the same icon from `getToggleDeviceWasPressed()`. The click handler's comment relies on `ToggleBTAndSpeaker` clearing `getBluetoothConnected` when audio leaves Bluetooth. Probably it does, but it is a second source of truth. If it ever lags, the icon drawn on the tap differs from the one the next tick draws. The same pairs of lines that set the headset or speaker icon and label are also copied into init, the click handler, `showDeviceWrapper` and both branches of UpdateTime.

My plan is to put the decision in one private method, `SyncAudioRoute(bool connectBluetooth)`, and back it with two small helpers. `SetDeviceButtonRoute(bool toggledToSpeaker)` sets the icon and label. `ShowAudioControl` takes a small private enum with None, Output and Device and sets both wrappers from that one value, so they can never both be Visible. SyncAudioRoute keeps UpdateTime's existing rule. Without a headset it shows Output and clears the toggle flag. With a headset it sets the icon from the flag and shows Device. Only when `connectBluetooth` is true and the flag is false does it call `startBluetoothConnection()`, and then only if `bluetoothScoOn()` is false. The order of the handler calls is the same as in the old Connected block.

UpdateTime then reads the state once. For Connected or Paused it calls `SyncAudioRoute(state == SoftphoneCallState.Connected)`, and it still writes the duration in every case. A paused call therefore gets the same control choice as a connected one but never asks for SCO. That matches the task: a call on hold should not pull audio onto the headset. Because UpdateTime runs at the end of Update, Update no longer needs to set `_outputWrapper` visible in the `showAVControl` branch. It keeps the mic visibility and the output and mic icons, and it leaves the output-or-device choice to UpdateTime. Its `else` branch calls `ShowAudioControl(AudioControl.None)` instead of hiding only the output wrapper. That makes the explicit `_deviceWrapper` Gone in the Terminated branch redundant, so I drop it and reword that branch's comment. In Ringing, the incoming branch hides both wrappers and the common tail hides them again, so I keep a single `ShowAudioControl(AudioControl.None)` in the tail.

I considered another approach: keep Update as it is and just add a `_deviceWrapper` Gone line to the Paused branch. That would stop both controls showing at once. But a paused call with a headset would then offer the speakerphone button instead of the toggle, which is the wrong control for how audio is routed. The copied icon code and the split source of truth would also remain. A single decision point fixes all three, at the cost of touching every place that currently chooses between the wrappers.

For the click handler, I replace the `getBluetoothConnected()` icon block with `SyncAudioRoute(false)`. The flag it has just stored is then the state that draws the icon, the same state the next tick reads, so a tap and a tick cannot disagree. Passing false means a tap never starts SCO by itself. The handler has already called `ToggleBTAndSpeaker`, and the next Connected tick still starts SCO when that is appropriate. If `BluetoothHeadsetConnected()` reports no headset right after the tap, the handler now shows the output button and clears the flag at once, which is what the next tick would have done anyway.

`showDeviceWrapper` keeps its public signature and behaviour. With `show` true it sets the route icon from `toggledToSpeaker` and shows Device. Otherwise it shows Output. Only its body is rewritten in terms of the helpers. The sentence in its comment about being overwritten now names connected or paused calls and Update as well as the tick. In init, the headset check keeps using `getBluetoothConnected()` only to pre-set the icon, through `SetDeviceButtonRoute(false)`. The wrapper still starts Gone. I leave that Gone line as it is, because replacing it with `ShowAudioControl(None)` would also hide the output wrapper before any call is shown, which nobody asked for.

Two worked examples. First, a paused call with a headset connected and the toggle flag true. Under the present lines, Update makes `_outputWrapper` Visible and leaves `_deviceWrapper` Visible from the last connected tick, so two controls show. Under the new lines, UpdateTime calls `SyncAudioRoute(false)`: the speaker icon and `switch_to_phone_speaker` label are set, `_outputWrapper` is Gone, `_deviceWrapper` is Visible, and `startBluetoothConnection` is not called. Second, a connected call with a headset, the flag false and SCO off. Both versions show the headset icon and `bluetooth` label, call `startBluetoothConnection()` once per tick until SCO comes up, and end with only the device toggle visible.

A few behaviours change visibly, and the task asks for all of them. A paused call without a headset now also clears the toggle flag, which before happened only while connected. Since the headset is gone either way, the next connection should start on Bluetooth, as the existing comment intends. Any state outside the four handled ones now hides the device toggle as well as the output and mic wrappers, where before it left the toggle as it was. Ringing, Terminated and Connected end with the same wrapper visibility as today.

Several comments become false and have to be mended: the file header's remark that the toggle is kept in step only for a connected call, the Update summary's sentence about UpdateTime swapping wrappers for a connected call, the Paused and Terminated branch comments, the click handler's note about `getBluetoothConnected`, and both the `showDeviceWrapper` and UpdateTime summaries. The comment about SCO being requested only when not already on moves into SyncAudioRoute's summary.

Nothing callers rely on changes shape. WebviewActivity constructs the screen, calls `init`, `Show` and `isVisible`, and none of those change. `showDeviceWrapper` and the public `Update` and `UpdateTime` keep their signatures. The new enum and helpers are private. The `currentOutput` field and the empty `currentOutputState` stay untouched.

A test should pin down four things. For Paused with a headset, exactly one of `_outputWrapper` and `_deviceWrapper` is Visible and `startBluetoothConnection` is never called. For Connected with a headset, the flag false and SCO off, it is called on each tick, and it is not called once `bluetoothScoOn` is true. After a device-button tap, the icon matches what the next UpdateTime draws. For Terminated and Ringing, both audio controls are Gone.

@@ -3,8 +3,9 @@
  * layout's views and wires button clicks to the call and device handlers, and the Call setter
  * moves the invalidate subscription to whichever call is shown. An invalidate with no arguments
  * redraws the whole screen through Update, while a "time" invalidate runs only UpdateTime, which
- * also keeps the Bluetooth/speaker toggle in step with the device handler on each tick of a
- * connected call. View changes are posted to the UI thread with RunOnUiThread, and init must run
+ * also keeps the Bluetooth/speaker toggle in step with the device handler for a connected or
+ * paused call, reconnecting Bluetooth only while connected. View changes are posted to the UI
+ * thread with RunOnUiThread, and init must run
  * before Call is set or Show, Hide or Update run, because they use the views it looks up.
  */
 using System;
@@ -65,6 +66,17 @@
         private string currentOutput;
 
         /// <summary>
+        /// The audio control offered for an active call: the output (speakerphone) button, the
+        /// Bluetooth/speaker device toggle, or neither. The two never show together.
+        /// </summary>
+        private enum AudioControl
+        {
+            None,
+            Output,
+            Device
+        }
+
+        /// <summary>
         /// Replacing the call moves the invalidate subscription from the old call to the new one,
         /// so only the displayed call can redraw the screen. Assigning the same instance again only
         /// rewrites the field. Assigning null unsubscribes, and the Update that is then posted
@@ -168,8 +180,7 @@
             if (deviceHandler.getBluetoothConnected())
             {
                 // Only the icon and label are set here; the wrapper stays Gone.
-                _deviceButton.SetImageResource(Resource.Drawable.ic_headset_mic_white_48dp);
-                _deviceButtonText.Text = activity.GetString(Resource.String.bluetooth);
+                SetDeviceButtonRoute(false);
             }
 
             // Hides the answer button and shows the emitting text at once, without waiting for the
@@ -223,17 +234,10 @@
                 deviceHandler.ToggleBTAndSpeaker();
 
 
-                // The icon follows the route just chosen: ToggleBTAndSpeaker clears
-                // getBluetoothConnected when audio leaves Bluetooth.
-                if (deviceHandler.getBluetoothConnected())
-                {
-                    _deviceButton.SetImageResource(Resource.Drawable.ic_headset_mic_white_48dp);
-                    _deviceButtonText.Text = activity.GetString(Resource.String.bluetooth);
-                } else
-                {
-                    _deviceButton.SetImageResource(Resource.Drawable.ic_speaker_phone_white_48dp);
-                    _deviceButtonText.Text = activity.GetString(Resource.String.switch_to_phone_speaker);
-                }
+                // The icon follows the flag stored above, the same state UpdateTime reads, so the
+                // next tick cannot draw a different route from the one drawn here. A tap never
+                // starts SCO itself; the next connected tick does that when it is needed.
+                SyncAudioRoute(false);
 
             };
 
@@ -365,8 +369,9 @@
         /// <summary>
         /// Returns at once when there is no call. The title is always the app label and the
         /// subtitle is the call's own state text. Each of the four handled states sets the button
-        /// wrappers; any other state leaves them as they were. UpdateTime runs last, so for a
-        /// connected call it can still swap the output and device wrappers.
+        /// wrappers; any other state leaves hangup and answer as they were and hides the mic and
+        /// audio controls. UpdateTime runs last and, for a connected or paused call, chooses
+        /// whether the output button or the device toggle appears.
         /// </summary>
         public void Update()
         {
@@ -389,9 +394,6 @@
 
                 if (_call.Incoming)
                 {
-                    _deviceWrapper.Visibility = global::Android.Views.ViewStates.Gone;
-                    _outputWrapper.Visibility = global::Android.Views.ViewStates.Gone;
-
                     // The answer icon comes from the callback's result: a video camera when the
                     // call has video, a phone handset otherwise.
                     SipClientHandler.CallHasVideo.Invoke(videoCall =>
@@ -415,8 +417,7 @@
 
                 // Applies to incoming and outgoing ringing alike. The duration uses Invisible
                 // rather than Gone, so it keeps its layout space for when the call connects.
-                _deviceWrapper.Visibility = global::Android.Views.ViewStates.Gone;
-                _outputWrapper.Visibility = global::Android.Views.ViewStates.Gone;
+                ShowAudioControl(AudioControl.None);
                 _duration.Visibility = global::Android.Views.ViewStates.Invisible;
             }
             else if (state == SoftphoneCallState.Connected)
@@ -434,18 +435,17 @@
             }
             else if (state == SoftphoneCallState.Terminated)
             {
-                // Output and mic wrappers are hidden further down, because showAVControl stays
-                // false for this state.
+                // The mic wrapper and both audio controls are hidden further down, because
+                // showAVControl stays false for this state.
                 _hangupWrapper.Visibility = global::Android.Views.ViewStates.Gone;
                 _answerWrapper.Visibility = global::Android.Views.ViewStates.Gone;
                 _duration.Visibility = global::Android.Views.ViewStates.Invisible;
-
-                _deviceWrapper.Visibility = global::Android.Views.ViewStates.Gone;
             }
             else if (state == SoftphoneCallState.Paused)
             {
-                // Shows the same controls as Connected, but UpdateTime's Bluetooth sync runs only
-                // for Connected, so a paused call keeps its wrappers as set here.
+                // Shows the same controls as Connected. UpdateTime also chooses between the output
+                // button and the device toggle for a paused call, but never starts Bluetooth SCO
+                // for it.
                 _duration.Visibility = global::Android.Views.ViewStates.Visible;
 
                 _hangupWrapper.Visibility = global::Android.Views.ViewStates.Visible;
@@ -459,7 +459,7 @@
 
             if (showAVControl)
             {
-                _outputWrapper.Visibility = global::Android.Views.ViewStates.Visible;
+                // The output button or the device toggle is chosen by UpdateTime, which runs last.
                 _micWrapper.Visibility = global::Android.Views.ViewStates.Visible;
 
                 // For a muted call this picks the mic-off icon and the White label; unmuted gives
@@ -474,7 +474,7 @@
             }
             else
             {
-                _outputWrapper.Visibility = global::Android.Views.ViewStates.Gone;
+                ShowAudioControl(AudioControl.None);
                 _micWrapper.Visibility = global::Android.Views.ViewStates.Gone;
             }
 
@@ -484,85 +484,100 @@
         /// <summary>
         /// The device toggle and the output button are shown one at a time: when show is true the
         /// toggle appears and the output button hides, otherwise the reverse. toggledToSpeaker
-        /// chooses which route's icon and label appear. For a connected call, the next UpdateTime
-        /// tick can overwrite these settings.
+        /// chooses which route's icon and label appear. For a connected or paused call, the next
+        /// Update or UpdateTime tick can overwrite these settings.
         /// </summary>
         public void showDeviceWrapper(bool show, bool toggledToSpeaker = false)
         {
             if (show)
             {
-                if (toggledToSpeaker)
-                {
-                    _deviceButton.SetImageResource(Resource.Drawable.ic_speaker_phone_white_48dp);
-                    _deviceButtonText.Text = activity.GetString(Resource.String.switch_to_phone_speaker);
-                } else
-                {
-                    _deviceButton.SetImageResource(Resource.Drawable.ic_headset_mic_white_48dp);
-                    _deviceButtonText.Text = activity.GetString(Resource.String.bluetooth);
-                }
-
-                _deviceWrapper.Visibility = global::Android.Views.ViewStates.Visible;
-                _outputWrapper.Visibility = global::Android.Views.ViewStates.Gone;
+                SetDeviceButtonRoute(toggledToSpeaker);
+                ShowAudioControl(AudioControl.Device);
             }
             else
             {
-                _outputWrapper.Visibility = global::Android.Views.ViewStates.Visible;
-                _deviceWrapper.Visibility = global::Android.Views.ViewStates.Gone;
-            }
-        }
-
-
-        /// <summary>
-        /// Runs on every "time" invalidate and at the end of each Update. For a connected call with
-        /// no Bluetooth headset, it shows the output button and clears the toggle flag. With a
-        /// headset, it shows the device toggle and uses the flag to choose the icon. The duration
-        /// text is then set for any state; with no call it is cleared.
+                ShowAudioControl(AudioControl.Output);
+            }
+        }
+
+        /// <summary>
+        /// Sets the device toggle's icon and label: the speaker icon when the user has moved audio
+        /// off Bluetooth, the headset icon otherwise.
+        /// </summary>
+        private void SetDeviceButtonRoute(bool toggledToSpeaker)
+        {
+            if (toggledToSpeaker)
+            {
+                _deviceButton.SetImageResource(Resource.Drawable.ic_speaker_phone_white_48dp);
+                _deviceButtonText.Text = activity.GetString(Resource.String.switch_to_phone_speaker);
+            }
+            else
+            {
+                _deviceButton.SetImageResource(Resource.Drawable.ic_headset_mic_white_48dp);
+                _deviceButtonText.Text = activity.GetString(Resource.String.bluetooth);
+            }
+        }
+
+        /// <summary>
+        /// Shows at most one of the output button and the device toggle.
+        /// </summary>
+        private void ShowAudioControl(AudioControl control)
+        {
+            _outputWrapper.Visibility = control == AudioControl.Output
+                ? global::Android.Views.ViewStates.Visible
+                : global::Android.Views.ViewStates.Gone;
+            _deviceWrapper.Visibility = control == AudioControl.Device
+                ? global::Android.Views.ViewStates.Visible
+                : global::Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The single place that decides which audio control an active call offers. Without a
+        /// Bluetooth headset the output button shows and the toggle flag is cleared, so the next
+        /// headset connection starts on Bluetooth rather than on the speaker. With a headset the
+        /// device toggle shows, its icon taken from the toggle flag. When connectBluetooth is true
+        /// and the user has not moved audio to the speaker, SCO is started only when it is not
+        /// already on, so repeated ticks do not restart a working connection, but they keep asking
+        /// until it comes up.
+        /// </summary>
+        private void SyncAudioRoute(bool connectBluetooth)
+        {
+            if (!deviceHandler.BluetoothHeadsetConnected())
+            {
+                ShowAudioControl(AudioControl.Output);
+                deviceHandler.setToggleDeviceWasPressed(false);
+                return;
+            }
+
+            bool toggledToSpeaker = deviceHandler.getToggleDeviceWasPressed();
+            SetDeviceButtonRoute(toggledToSpeaker);
+
+            if (connectBluetooth && !toggledToSpeaker && !deviceHandler.bluetoothScoOn())
+            {
+                deviceHandler.startBluetoothConnection();
+            }
+
+            ShowAudioControl(AudioControl.Device);
+        }
+
+        /// <summary>
+        /// Runs on every "time" invalidate and at the end of each Update. For a connected or paused
+        /// call it lets SyncAudioRoute choose between the output button and the device toggle,
+        /// starting Bluetooth SCO only for a connected call. The duration text is then set for any
+        /// state; with no call it is cleared.
         /// </summary>
         public void UpdateTime()
         {
             if (_call != null)
             {
 
-                // If bluetooth headset is not connected, use device speaker
-                if (_call.GetState() == SoftphoneCallState.Connected)
-                {
-
-                    // If Bluetooth headset is not connected fall back to phoneSpeaker.
-                    if (!deviceHandler.BluetoothHeadsetConnected())
-                    {
-                        _outputWrapper.Visibility = global::Android.Views.ViewStates.Visible;
-                        _deviceWrapper.Visibility = global::Android.Views.ViewStates.Gone;
-
-                        // Clearing the flag means the next headset connection starts on Bluetooth
-                        // rather than on the speaker.
-                        deviceHandler.setToggleDeviceWasPressed(false);
-                    }
-                    else // Make sure the toggle button frontend is in sync with the toggeling state
-                    {
-                        
-                        if (deviceHandler.getToggleDeviceWasPressed() == false)
-                        {
-                            _deviceButton.SetImageResource(Resource.Drawable.ic_headset_mic_white_48dp);
-                            _deviceButtonText.Text = activity.GetString(Resource.String.bluetooth);
-
-                            // SCO is started only when it is not already on, so repeated ticks do
-                            // not restart a working connection, but they keep asking until it
-                            // comes up.
-                            if (!deviceHandler.bluetoothScoOn())
-                            {
-                                deviceHandler.startBluetoothConnection();
-                            }
-                        }
-                        else
-                        {
-                            _deviceButton.SetImageResource(Resource.Drawable.ic_speaker_phone_white_48dp);
-                            _deviceButtonText.Text = activity.GetString(Resource.String.switch_to_phone_speaker);
-                        }    
-
-                        
-                        _outputWrapper.Visibility = global::Android.Views.ViewStates.Gone;
-                        _deviceWrapper.Visibility = global::Android.Views.ViewStates.Visible;
-                    }                                 
+                SoftphoneCallState state = _call.GetState();
+
+                // Connected and paused calls both offer an audio control; only a connected call
+                // asks for Bluetooth SCO to be started.
+                if (state == SoftphoneCallState.Connected || state == SoftphoneCallState.Paused)
+                {
+                    SyncAudioRoute(state == SoftphoneCallState.Connected);
                 }
 
                 _duration.Text = _call.Duration;
